Saving an item reports only one validation problem at a time. A caller who sends an item with a bad type, a missing code and a missing title has to submit three times to learn about all three, which is tedious for anyone filling in an item form or importing items.

Let callers of Save opt in, with an `allErrors` query option, to getting the messages for every failing field in a single response, one per line. Callers who do not ask for it must keep getting exactly the first message they get today, and nothing may be saved while any field fails.

Save checks the type, then the code, then the title of the incoming item, and each of those checks returns its own BadRequest straight away. The answer therefore describes only the first thing that is wrong. The later checks are never reached, so a caller has no way of knowing that fixing the type will only lead to a complaint about the code, and then to one about the title.

Take an item with Type 3, Code "" and Title "string". Under the present lines the type pattern matches because 3 is greater than 2, and the response carries "نوع کالا را وارد کنید" alone. After correcting the type, the next attempt yields "کد کالا را وارد کنید", and the one after that "عنوان کالا را وارد کنید". With the option switched on, the first attempt should return all three messages, in that same order, separated by line breaks.

The three checks do not depend on each other. Each reads a single property of request.Item and compares it with constants, so there is nothing about a bad type that makes the code or title check meaningless. That is what makes collecting them safe. The check for a missing request or a missing Item is different: without an item there are no fields to inspect, so it has to keep returning early, with its own 404 code and message, whatever the option says.

I make this opt-in instead of simply changing what Save returns. Clients may well compare the message with a known text or show it in a space meant for one sentence, and a joined message would surprise them. A boolean named allErrors that defaults to false leaves a request without it on the current behaviour. It belongs in the query string and not in the body, because it says how the answer should look and is not part of the item. It also means the CreateItemRequest type does not have to change, and a C# call that passes only the request still compiles.

Inside the action I collect the messages in a list and decide once, after the title check, what to send. The alternative is to leave the early returns in place and add a second, separate path that runs for allErrors, but then the three patterns would exist twice and could drift apart. With one list, the default answer is its first entry and the full answer is the whole list. Since entries are added in the order type, code, title, the first entry is precisely the message that the early returns produce now.

For the response itself I stay with ApiResponse<object>.FailResponse and its code 500, which all three field checks already use. The calls here pass a number and a text, and I have no grounds for assuming that it also accepts a list, so joining the messages keeps the envelope the same for every client. I join with "\n" and not Environment.NewLine, because the separator is something clients will split on and it should not vary with the operating system of the server. None of the three messages contains a line break, so splitting is unambiguous.

A few cases deserve a thought. If only the title is bad, the list has one entry and both modes give an identical response. If all fields are good, the list is empty, the block is skipped and CreateItemAsync is called just as before, so allErrors has no effect on a valid item. A value such as allErrors=abc cannot be bound to a boolean, and the framework probably rejects that request before the action runs, which seems the right outcome for a malformed option.

What counts as invalid is deliberately left alone. The code and title patterns still reject only their exact values, so an item that is accepted today is still accepted, and no item that is refused today gets through. The option affects how many messages are reported and never which items pass.

The comment at the top of the file says that each action stops at the first failing check. That stops being accurate for Save, where all three field checks now run even when only the first message is returned. I reword it to say that the first failing check is what gets answered, and mention the option there, while keeping the point that the service is called only once validation has passed.

Tests should pin down the default first: the item with Type 3, Code "" and Title "string" and no option gives only the type message. The same item with allErrors set to true gives the three messages in order with "\n" between them. A third case with a valid type but a bad code and title should give two messages, which shows that the list is not tied to the type check. In each of these the item service must not be called, and a valid item must reach it once with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Handles items through authorized POST actions for save, delete and paged search. Each action
- * validates the body in order and stops at the first failing check with a BadRequest carrying
- * ApiResponse.FailResponse. Only then does it call the injected IItemService, mapping a positive
- * int or a non-empty list to Ok and anything else to BadRequest.
+ * validates the body in order and answers the first failing check with a BadRequest carrying
+ * ApiResponse.FailResponse. Save can instead report every failing field in one response when the
+ * caller sets the allErrors query option. Only after validation passes does an action call the
+ * injected IItemService, mapping a positive int or a non-empty list to Ok and anything else to
+ * BadRequest.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +28,10 @@
     [HttpPost]
     [Authorize]
     public async Task<IActionResult> Save(
-        [FromBody] DTOs.Item.CreateItemRequest request)
+        [FromBody] DTOs.Item.CreateItemRequest request,
+        // When true, a rejected item is answered with the messages of all failing fields, one per
+        // line, instead of only the first.
+        [FromQuery] bool allErrors = false)
     {
         if (request == null || request.Item == null)
         {
@@ -36,32 +41,41 @@
             );
         }
 
+        // The field checks are independent of each other, so all of them run and their messages
+        // are collected in the order Type, Code, Title.
+        List<string> errors = new List<string>();
+
         // The pattern accepts only Type 1 or 2; null, 0, negatives and values of 3 or more are
         // rejected.
         if (request.Item.Type is null or < 1 or > 2)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "نوع کالا را وارد کنید")
-            );
+            errors.Add("نوع کالا را وارد کنید");
         }
 
         // Only these exact values are rejected: null, empty, a single space and "string" in three
         // casings. Other text passes, such as two spaces or "sTring".
         if (request.Item.Code is null or "" or "string" or "String" or "STRING" or " ")
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "کد کالا را وارد کنید")
-            );
+            errors.Add("کد کالا را وارد کنید");
         }
 
         // Title is checked against the same exact-value list as Code.
         if (request.Item.Title is null or "" or "string" or "String" or "STRING" or " ")
         {
+            errors.Add("عنوان کالا را وارد کنید");
+        }
+
+        // Without allErrors only the first message is sent. The separator is a fixed "\n" so that
+        // clients can split the text the same way whatever system the server runs on.
+        if (errors.Count > 0)
+        {
+            string message = allErrors
+                ? string.Join("\n", errors)
+                : errors[0];
+
             return BadRequest(
                 ApiResponse<object>.FailResponse(500,
-                "عنوان کالا را وارد کنید")
+                message)
             );
         }
 
